When the per-user copy of the selection filter configuration is read-only or hidden, the overwrite is refused, so the user keeps an outdated configuration on every later start. The copy should be refreshed in that case too, leaving the file writable or visible if necessary.

CopySelectionFilterConfig makes sure the target directory exists and then calls File.Copy with overwrite set to true. That flag covers less than it suggests: on Windows the call throws UnauthorizedAccessException when the existing destination carries the ReadOnly or Hidden attribute. File.Copy also carries the attributes of the source across, so a read-only file in Resources installs properly the first time and then blocks every later refresh. According to the comment above the call, Activate logs exceptions from here, so the user probably notices nothing except settings that never update.

I want to clear just those two attributes on the destination right before the copy. Clearing them after the copy would prevent the problem on new installs but would not help a user whose file is already blocked. Deleting the old file first is another way, but if the copy then failed, for example because the source path is empty, the user would be left with no configuration at all. With attributes, the worst outcome of a failed copy is that the old file stays in place, writable and visible.

Take an existing destination with ReadOnly and Archive set. Today File.Copy throws and the old content stays. With the change the attributes become Archive alone and the copy goes through. A destination with only Archive has nothing to clear, so SetAttributes is not called. On a first run the file does not exist, and the File.Exists check returns early, because GetAttributes would otherwise throw.

The copy takes the source's attributes again, so a read-only source yields a read-only destination and the clearing has to happen on every run. If the account may not change the attributes, SetAttributes throws and the failure surfaces as it does now. A test should copy twice from a read-only source with changed content in between and expect the second content, then repeat that with a hidden destination and with none.

@@ -71,6 +71,21 @@
             return string.Empty;
         }
 
+        private static void ClearOverwriteBlockingAttributes(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            const FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+            FileAttributes current = File.GetAttributes(path);
+            if ((current & blocking) != 0)
+            {
+                File.SetAttributes(path, current & ~blocking);
+            }
+        }
+
         private void CopySelectionFilterConfig()
         {
             var configResourcePath = GetSelectionFilterConfigResourcePath();
@@ -79,6 +94,10 @@
                 Directory.CreateDirectory(TFlex2019ConfigPath);
             }
 
+            // File.Copy refuses to overwrite a read-only or hidden file, and it carries the source's
+            // attributes over, so an earlier copy may have left the destination blocked.
+            ClearOverwriteBlockingAttributes(NewTFlex2019ConfigPath);
+
             // Overwrites any existing copy. An empty source path from the lookup makes File.Copy
             // throw, and Activate logs the exception.
             File.Copy(configResourcePath, NewTFlex2019ConfigPath, true);
